When adding or removing a follow, loading a follow list or searching for users goes wrong, the presenter leaves no record of it. The error goes only to the callback, and an add or remove that counts as successful but carries a false payload looks like any other success. Every finished request should leave one diagnostic line saying which operation ran, with what arguments, how long it took and how it ended, with failures distinguishable from successes. The text a user types into search must not be written out as an argument. Callbacks must behave exactly as they do now.

All four methods have the same shape: await one request, look at result.Success, and call either the success or the fail method of the callback. Whatever the data layer reports is handed on and then gone. If the callback shows a short message or ignores the error, nothing remains that says which user, which page or which operation was involved. The presenter is the one place where the arguments and the outcome are both in hand, so the record belongs here.

The add and delete methods have a subtler gap. Their result is an ApiResult<bool>, and the comment on AddFollowAsync says outright that the boolean payload is dropped. So Success with a payload of false runs AddUserFocusSuccess and looks identical to a real follow. I don't want to change that decision, because I don't know what the server means by false, and treating it as a failure would alter what the view gets. Recording the payload is enough to tell whether the case ever occurs. The comment has to be reworded, since the payload is then used for something.

Take AddFollowAsync with a userGuid of abc, where the request comes back successful with Data false. Today AddUserFocusSuccess runs and the false value is never read. Afterwards the same callback runs, preceded by an information line containing "AddFollow userGuid=abc succeeded in", the elapsed milliseconds and "payload=False". If the same request fails, AddUserFocusFail receives the same result.Error as before, and a warning line with the userGuid, the elapsed time and that error comes first.

I write through System.Diagnostics.Trace, which needs one more using directive and no new dependency. It has separate information and warning levels, which gives the split between successes and failures. The Trace calls are conditional on the TRACE symbol, so a build configuration that leaves it undefined stays silent; whether the release configuration defines it still has to be checked. The small strings are built either way, which is negligible next to a network request.

Two private static helpers hold the wording, one for success and one for failure, so the four methods can't drift apart in format. I considered a single generic helper taking the whole ApiResult, but what is worth recording differs: a boolean for add and delete, a count for the lists. The failure helper takes the error as object, so it makes no assumption about the type of Error and just formats it. Timing comes from a Stopwatch started immediately before each request, because a failure after a few milliseconds and one after many seconds point to different causes.

The arguments need some care. GUIDs, the user id, the page index and position are what someone needs to repeat a request, so they go in as they are. The search term is free text typed by a person, so only its length is recorded: searching for "anna" gives nameLength=4. The error is written as it arrives, so it is worth checking that the data layer does not put the term into its messages. Both the name length and the list count are read with a null-conditional access, so a null term or a successful result without a list gives an empty value in the line rather than a new exception.

Each line is written before the callback is invoked, so it survives even if the view code throws. An exception thrown by the awaited call itself still propagates untouched and leaves no line; catching it here would mix error handling into a diagnostic change. The constructor and the method signatures stay as they are, so FolloerFocusUserFragment keeps creating the presenter in the same way.

A test could attach a listener to Trace and pin down a few things: one line per finished request, a warning for a failure and information for a success, payload=False for the odd add case, and no search term among the arguments. It should also assert that each callback still fires exactly once with the same data or error, since that is what callers depend on.

@@ -7,6 +7,7 @@
 using pelvodex.spiders.HttpData;
 using pelvodex.spiders.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using static taltetia.xamarinandroid.Contracts.FansFocusUserContract;
 
@@ -17,25 +18,33 @@
         }
 
         /// <summary>
-        /// AddFollowAsync maps to FansFocusUserData.AddFocusAsync. The boolean payload is dropped,
-        /// and only Success decides which callback runs.
+        /// AddFollowAsync maps to FansFocusUserData.AddFocusAsync. Only Success decides which
+        /// callback runs; the boolean payload is traced but not handed to the callback.
         /// </summary>
         public async Task AddFollowAsync(string userGuid, IAddUserFocusCallBack callBack) {
+            string request = $"AddFollow userGuid={userGuid}";
+            Stopwatch watch = Stopwatch.StartNew();
             ApiResult<bool> result = await FansFocusUserData.AddFocusAsync(userGuid);
             if (result.Success) {
+                TraceSuccess(request, watch, $"payload={result.Data}");
                 callBack.AddUserFocusSuccess();
             }
             else {
+                TraceFailure(request, watch, result.Error);
                 callBack.AddUserFocusFail(result.Error);
             }
         }
 
         public async Task DeleteFocusAsync(string userGuid, IDeleteUserFocusCallBack callBack) {
+            string request = $"DeleteFocus userGuid={userGuid}";
+            Stopwatch watch = Stopwatch.StartNew();
             ApiResult<bool> result = await FansFocusUserData.DeleteFocusAsync(userGuid);
             if (result.Success) {
+                TraceSuccess(request, watch, $"payload={result.Data}");
                 callBack.DeleteUserFocusSuccess();
             }
             else {
+                TraceFailure(request, watch, result.Error);
                 callBack.DeleteUserFocusFail(result.Error);
             }
         }
@@ -45,27 +54,50 @@
         /// interpret position; it only passes it to the data layer.
         /// </summary>
         public async Task GetFansFocusUserListDataAsync(string userId, int pageIndex, int position, IFansFocusUserCallBack callBack) {
+            string request = $"GetFansFocusUserList userId={userId} pageIndex={pageIndex} position={position}";
+            Stopwatch watch = Stopwatch.StartNew();
             ApiResult<List<FansFocusUserModel>> result = await FansFocusUserData.GetFansFocusUserListAsync(userId, pageIndex, position);
             if (result.Success) {
+                TraceSuccess(request, watch, $"count={result.Data?.Count}");
                 callBack.GetFansFocusUserListSuccess(result.Data);
             }
             else {
+                TraceFailure(request, watch, result.Error);
                 callBack.GetFansFocusUserListFail(result.Error);
             }
         }
 
         /// <summary>
         /// The search term is sent as userName, and matches come back as the same
-        /// FansFocusUserModel type used for the follow lists.
+        /// FansFocusUserModel type used for the follow lists. The term is typed by the user, so
+        /// only its length is traced.
         /// </summary>
         public async Task GetSearchUserListAsync(string userName, IGetSearchUserListCallBack callBack) {
+            string request = $"GetSearchUserList nameLength={userName?.Length}";
+            Stopwatch watch = Stopwatch.StartNew();
             ApiResult<List<FansFocusUserModel>> result = await SearchData.GetSearchUserAsync(userName);
             if (result.Success) {
+                TraceSuccess(request, watch, $"count={result.Data?.Count}");
                 callBack.GetSearchUserListSuccess(result.Data);
             }
             else {
+                TraceFailure(request, watch, result.Error);
                 callBack.GetSearchUserListFail(result.Error);
             }
         }
+
+        /// <summary>
+        /// Writes one information line for a request that came back with Success set.
+        /// </summary>
+        private static void TraceSuccess(string request, Stopwatch watch, string outcome) {
+            Trace.TraceInformation($"{nameof(FansFocusUserPresenter)}: {request} succeeded in {watch.ElapsedMilliseconds} ms, {outcome}");
+        }
+
+        /// <summary>
+        /// Writes one warning line for a request that came back without Success.
+        /// </summary>
+        private static void TraceFailure(string request, Stopwatch watch, object error) {
+            Trace.TraceWarning($"{nameof(FansFocusUserPresenter)}: {request} failed in {watch.ElapsedMilliseconds} ms, error={error}");
+        }
     }
 }
